The card manager tests repeat the same details in several places. The card folder path, the "Card" + index naming, the full list of expected names and the "deal several hands and collect the names" pattern are each written out by hand more than once. If the folder or naming ever changes, the tests can silently disagree with each other. Each should be stated once, and every test should keep checking what it checks today.

Several details are each spelled out more than once. `CreateManager` writes files named "Textures/Common/Cards/Card" + i + ".png". The first test rebuilds the expected names with Enumerable.Range(0, 5).Select(i => "Card" + i). The second test hard-codes "Card0", "Card1" and "Card2". `Initialize_LoadsOnlyOnce` repeats the folder prefix for its Extra.png. Dealing is duplicated too. The first test builds a list from one `GetCards` call and then appends a second. The reset test does the same with raw Texture2D lists. So the knowledge of how names are formed and how hands are collected is spread over four tests and a helper.

I will state each piece once in the helpers region. A `CardFolder` constant holds the path prefix. `CardNames(count)` yields the names `CreateManager` writes, and `CreateManager` itself loops over it, so the written files and the expected names cannot drift apart. `Deal(manager, params int[] handSizes)` calls `GetCards` once per hand size, in order, and returns all the names in dealing order. I considered keeping the literal array in the second test because it reads plainly. But it is a third copy of the naming rule, and `CardNames(3)` yields exactly Card0, Card1, Card2 in that order, so the assertion compares the same sequence. I also leave the last test alone. There each hand's first card is compared with the previous hand's, so the hands have to stay separate.

The generated files must not change. With the new loop, `CreateManager(5)` still writes Textures/Common/Cards/Card0.png through Card4.png. Extra.png still lands in the same folder. For the first test, `Deal(manager, 2, 2)` returns the same four names, in the same order, as the old two calls. `CardNames(5).Except(dealt).Single()` still finds the one leftover. The comment about five cards and two hands of two stays true. The third hand keeps its own `GetCards(2)` call, because the test indexes into it separately.

The reset test changes slightly in what it compares. Today it counts distinct Texture2D instances after dealing 2 and then 1. With `Deal(manager, 2, 1)` it counts distinct names instead. Each loaded file has its own name, so three distinct names means three distinct cards. Two different texture objects with the same name would now fail, where before they would pass. The check is at least as strict as before and no weaker.

For example, with three cards after `GetCards(1)` and `Reset`, suppose the deal order is Card2, Card0, Card1. The present lines give a Texture2D list whose Distinct().Count() is 3. The new lines give ["Card2", "Card0", "Card1"], also with 3 distinct entries. With `CreateManager(3)` and `GetCards(5)`, both old and new assertions compare the sorted names against Card0, Card1, Card2. All existing asserts stay in place. No test loses a check, and the helpers only change how the expectations are built.

@@ -7,11 +7,13 @@
 {
     #region Helpers
 
+    private const string CardFolder = "Textures/Common/Cards/";
+
     private CardManager CreateManager(int cardCount)
     {
-        for (int i = 0; i < cardCount; i++)
+        foreach (string name in CardNames(cardCount))
         {
-            Write("Textures/Common/Cards/Card" + i + ".png");
+            Write(CardFolder + name + ".png");
         }
         CardManager manager = new GameObject("CardManager").AddComponent<CardManager>();
         manager.Initialize();
@@ -23,6 +25,21 @@
         return cards.ConvertAll(card => card.name);
     }
 
+    private static IEnumerable<string> CardNames(int cardCount)
+    {
+        return Enumerable.Range(0, cardCount).Select(i => "Card" + i);
+    }
+
+    private static List<string> Deal(CardManager manager, params int[] handSizes)
+    {
+        List<string> dealt = new List<string>();
+        foreach (int handSize in handSizes)
+        {
+            dealt.AddRange(Names(manager.GetCards(handSize)));
+        }
+        return dealt;
+    }
+
     #endregion
 
     #region Tests
@@ -32,15 +49,14 @@
     {
         CardManager manager = CreateManager(5);
 
-        List<string> dealt = Names(manager.GetCards(2));
-        dealt.AddRange(Names(manager.GetCards(2)));
+        List<string> dealt = Deal(manager, 2, 2);
         List<string> nextHand = Names(manager.GetCards(2));
 
         // Five cards and two hands of two use four distinct names, so exactly one name is left
         // over; the third hand must start with it and take its second card from those already
         // dealt.
         Assert.Equal(4, dealt.Distinct().Count());
-        string leftover = Enumerable.Range(0, 5).Select(i => "Card" + i).Except(dealt).Single();
+        string leftover = CardNames(5).Except(dealt).Single();
         Assert.Equal(leftover, nextHand[0]);
         Assert.Contains(nextHand[1], dealt);
     }
@@ -50,7 +66,7 @@
     {
         CardManager manager = CreateManager(3);
 
-        Assert.Equal(new[] { "Card0", "Card1", "Card2" }, Names(manager.GetCards(5)).OrderBy(name => name));
+        Assert.Equal(CardNames(3), Names(manager.GetCards(5)).OrderBy(name => name));
     }
 
     [Fact]
@@ -61,8 +77,7 @@
 
         manager.Reset();
 
-        List<Texture2D> dealt = manager.GetCards(2);
-        dealt.AddRange(manager.GetCards(1));
+        List<string> dealt = Deal(manager, 2, 1);
         Assert.Equal(3, dealt.Distinct().Count());
     }
 
@@ -72,7 +87,7 @@
         CardManager manager = CreateManager(2);
         // This file appears only after the first load, so getting two cards back when asking for
         // three shows that neither the second Initialize nor Reset reads the folder again.
-        Write("Textures/Common/Cards/Extra.png");
+        Write(CardFolder + "Extra.png");
 
         manager.Initialize();
         manager.Reset();
